The self-ordering kiosk applications page sets only a document title. It gives the document head no meta description and no Open Graph tags. Search results and link previews for this page therefore fall back to whatever text a crawler happens to pick from the body, or show nothing at all.

The page should publish a short description of the kiosk ordering use case in the document head. Shared links should also carry the page title and that description as Open Graph tags. The body must look the same as it does now.

Today `BuildRenderTree` opens with a `PageTitle` component whose child fragment writes `PageTitleText`. Everything after that is body content: the whitespace and five markup constants, then the solution card built from elements with a `NavLink` inside it. The only thing that reaches the document head is the title. For a marketing page that is meant to be found and shared, the head is missing the one tag that most directly shapes how the page looks in search results: `<meta name="description">`. It also lacks the `og:title` and `og:description` tags that messaging apps and social sites read when someone pastes the link.

Blazor already has the right tool, and the file already imports its namespace. `HeadContent` lives in `Microsoft.AspNetCore.Components.Web`, next to `PageTitle`. Its child content is projected into the head outlet. `PageTitle` only works when the app has a head outlet, so the outlet is almost certainly there already and `HeadContent` needs no host-page changes.

The description text needs to say something true about the page without inventing new copy. The intro paragraph in `IntroMarkup` opens with two sentences that summarise the use case. The first says ordering is one of the best-known self-service applications. The second says direct ordering is an attractive offer for many trades and shops. I reuse those two sentences verbatim in a new constant next to `PageTitleText`. I deliberately leave out the last intro sentence, because it names the vendor. For `og:title` I reuse `PageTitleText` itself, so the shared title and the tab title cannot drift apart. I amend that constant's summary to say it now also feeds the Open Graph title. It still never appears in the body.

I could write the three tags as one markup string and pass it to `AddMarkupContent`, the way the body sections are written. I prefer building each `meta` with `OpenElement` and `AddAttribute`. The `content` values are prose, and attribute values set through the builder are encoded by the renderer. If someone later edits the description to include a quotation mark or an ampersand, the tag stays well formed. A hand-concatenated markup string would silently break instead. The card's button is built from frames for a different reason: so that it can be a real NavLink component rather than inert markup.

The other real choice is where the `HeadContent` goes. The doc comment on `BuildRenderTree` says sequence numbers 0 to 28 are literals rising in source order. Putting the new component next to `PageTitle` would force me to renumber every frame after it. So I put it at the very end, after the six `CloseElement` calls, at outer sequences 29 and 30. Its position in the body tree does not matter, because the outlet moves its content into the head. This way the existing numbers stay untouched and still ascend. The inner fragment gets its own builder. Following the style already used for the title (2) and the button caption (28), I give it distinct literals 31 to 39, rather than restarting at 0. I update the doc comment to say 0 to 39. I also extend the file header, which currently lists only the title, the five blocks and the card. It should mention the trailing head content so it does not describe an incomplete page.

Here is the difference in concrete terms. At present the head gains exactly one element from this page, `<title>کاربرد سفارش گیری</title>`. With the new lines it gains three more elements. The first is `<meta name="description">` carrying the two reused intro sentences. The second is `<meta property="og:title">` with `content="کاربرد سفارش گیری"`. The third is `<meta property="og:description">` with the same two sentences. The body frames at sequences 3 to 28 are unchanged, so the rendered page looks identical.

One edge case concerns other `HeadContent` on the same page. If a layout or another component also renders `HeadContent`, the most recently rendered one probably replaces the earlier content. That should still be checked for this app's layout. If the layout emits a site-wide description through `HeadContent`, this page's tags would take precedence on this route, which is the intent. The page still has no parameters or state, so every render emits the same head tags. Navigating away removes them along with the component.

A test should render the component and assert two things. First, the head outlet contains exactly one description meta and the two Open Graph metas, with the values above. Second, the body markup before and after is byte-for-byte the same as today.

@@ -3,8 +3,10 @@
  * one solution card built frame by frame so that its button can be a real NavLink component rather
  * than inert markup. BuildRenderTree emits everything in source order, and the page shows sections
  * in the same order as the calls. The card's banner, heading, paragraph, button style and caption
- * all come from the constants above it. There are no parameters or state, so every render produces
- * the same frames.
+ * all come from the constants above it. After the card it adds a HeadContent holding a meta
+ * description and Open Graph title and description tags; the head outlet moves them into the
+ * document head, so their place at the end of the tree does not affect the body. There are no
+ * parameters or state, so every render produces the same frames.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,10 +25,16 @@
     public class App_ordering : ComponentBase
     {
         /// <summary>
-        /// This text becomes the document title through PageTitle and does not appear in the page
-        /// body.
+        /// This text becomes the document title through PageTitle and the og:title meta through
+        /// HeadContent. It does not appear in the page body.
         /// </summary>
         private const string PageTitleText = "کاربرد سفارش گیری";
+
+        /// <summary>
+        /// Summary used for the description and og:description meta tags. It repeats the opening
+        /// sentences of the intro card so search snippets match what the page says.
+        /// </summary>
+        private const string MetaDescriptionText = "سفارش گیری یکی از شناخته شده ترین کاربردهای سلف سرویس است. امکان سفارش مستقیم و بی واسطه برای مشتریان در بسیاری از اصناف و فروشگاه ها غالبا پیشنهاد بسیار جذابی است.";
 
         /// <summary>
         /// Right-to-left breadcrumb with Bootstrap's divider overridden to '&gt;'. The final item
@@ -89,7 +97,7 @@
         private const string SolutionLinkContent = "کیوسک های سفارش گیری در بازار اغذیه فروشی<img src=\"./assets/images/Vector.png\" style=\"position:relative;right:15px\">";
 
         /// <summary>
-        /// Sequence numbers 0 to 28 are literals rising in source order, which is what the diff
+        /// Sequence numbers 0 to 39 are literals rising in source order, which is what the diff
         /// relies on to pair frames across renders. A new frame must receive its own fixed number.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -151,6 +159,26 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // Head tags go last so the body's sequence numbers stay unchanged. Attribute values
+            // are set through the builder, which encodes them, rather than concatenated as markup.
+            builder.OpenComponent<HeadContent>(29);
+            builder.AddAttribute(30, "ChildContent", (RenderFragment)(head =>
+            {
+                head.OpenElement(31, "meta");
+                head.AddAttribute(32, "name", "description");
+                head.AddAttribute(33, "content", MetaDescriptionText);
+                head.CloseElement();
+                head.OpenElement(34, "meta");
+                head.AddAttribute(35, "property", "og:title");
+                head.AddAttribute(36, "content", PageTitleText);
+                head.CloseElement();
+                head.OpenElement(37, "meta");
+                head.AddAttribute(38, "property", "og:description");
+                head.AddAttribute(39, "content", MetaDescriptionText);
+                head.CloseElement();
+            }));
+            builder.CloseComponent();
         }
     }
 }
